GameObjectBlueprint accepts whatever numbers it is given. A hand-edited entry in the object tables can end up with a negative reservedSpace, minCaveSize or numberOfConstantNodesNeeded, or with a negative or NaN probability or typeCost. Nothing notices. The bad value goes straight into level planning, where the object silently never spawns or the maths goes wrong.

Out-of-range values should be caught where the blueprint is built. They should be replaced by a safe value of zero, with a warning that names the blueprint and the field. Building a blueprint must not throw, because these objects are created in static tables.

The two main GameObjectBlueprint constructors copy every argument into a public field without looking at it. The copy constructor does the same from another instance. The object tables are built as static fields, such as itembox8Ball, through these constructors. So whatever number is typed into a table entry is the number planning gets. The first constructor is also a line-for-line duplicate of the second, except that it sets numberOfConstantNodesNeeded to 0. Any check would have to be written twice to cover both.

Planning uses reservedSpace, minCaveSize and numberOfConstantNodesNeeded as node counts. It compares node types against allowedReservedLocations and allowedSpawnLocations while walking neighbouring indices. A negative count has no meaning there. Depending on how the loop is written, it probably either skips the reservation entirely or produces an index that wraps the wrong way.

probability and typeCost are floats. A negative probability can never win a roll. A NaN is worse: every comparison with it is false, and any running total it enters becomes NaN. I read typeCost as a cost spent against a budget, so a negative cost would probably hand budget back instead of using it up.

I do not want to throw on bad input. These blueprints live in static initialisers. An exception there would surface as a type-initialisation failure and take every object table down with it, not just the broken entry. Clamping to zero is the conservative choice. A zero reservation or zero node requirement is a legal setting. A zero probability or zero cost at worst makes one entry inert or free, which is easy to spot. A Debug.LogWarning that names the blueprint and the field makes the bad entry findable. The file already reports through Debug.Log, so this matches.

I keep the range check to zero and above. I do not clamp probability to at most 1. The lines here never say it is a fraction rather than a relative weight, and clamping from above could change valid data. noiseBreak and minDifficulty stay untouched because I cannot tell from these lines what range they are meant to have. A negative minDifficulty just means the object is always allowed, which is harmless.

To keep the check in one place, the first constructor chains to the second with : this(..., 0). Its body goes away. That gives exactly the same result it has today, numberOfConstantNodesNeeded set to 0, and every other field passes through the same assignments as before. The second constructor then runs each of the five fields through a small private static NonNegative helper. There are two overloads, one for int and one for float. The float one also treats NaN as invalid, since NaN fails the < 0 test. Negative infinity is caught by the < 0 test itself. The name field is assigned before the others, so it is already available for the warning text.

The copy constructor gets the same treatment. The fields are public, so code can change a blueprint after it is built, and a copy should not carry that damage forward. Its summary says the fields are copied and spacePosition restarts at zero. I extend it to say that the count and weight fields are checked again on copy. I also add a class summary that states the invariant, so anyone reading the fields knows what range to expect.

Example: a blueprint built with reservedSpace −2 and propability 0.3. Today reservedSpace is stored as −2 and probability as 0.3. With the change, reservedSpace is 0, one warning reads "GameObjectBlueprint <name>: reservedSpace was -2, using 0.", and probability is still 0.3. A second example passes typeCost as float.NaN. Today the NaN is stored and spreads through any sum it enters. With the change, typeCost is 0 and a warning is logged. For a valid entry such as reservedSpace 3, probability 0.5 and typeCost 1, every field keeps exactly the value passed and nothing is logged. Existing tables therefore behave as before.

A caller will notice two things only. Invalid inputs now come out as 0 instead of the raw value, and such inputs produce a warning in the log. The constructor signatures are unchanged, including the misspelled propability and alloweSpawnInCave parameter names. Every existing new GameObjectBlueprint( call still compiles. Chaining does not change the order in which callers see anything, because no field has a side effect.

A test should build a blueprint through each of the three constructors with one negative value for each of the five fields, and assert that each comes out as 0. It should do the same for NaN in probability and typeCost. It should build one valid blueprint and assert that all fields match the inputs. Finally it should check that the shorter constructor still gives numberOfConstantNodesNeeded equal to 0. That last check is what pins down the chaining.

@@ -208,6 +208,11 @@
         probability = stone.probability;
     }
 }
+/// <summary>
+/// Template for an object that planning may place on a node or in space. The counts (reservedSpace,
+/// minCaveSize, numberOfConstantNodesNeeded) and weights (probability, typeCost) are kept at zero or
+/// above: the constructors replace negative or NaN values with 0 and log a warning.
+/// </summary>
 public class GameObjectBlueprint
 {
     //general info
@@ -229,61 +234,72 @@
     public float typeCost;
 
     public GameObjectBlueprint(string name, string path, GameObjectTypes2 type, int reservedSpace, int minCaveSize, SpaceType spaceType,float propability, float noiseBreak, float minDifficulty, bool alloweSpawnInCave, NodeTypes allowedSpawnLocations,NodeTypes allowedReservedLocations, Factions faction, float typeCost)
+        : this(name, path, type, reservedSpace, minCaveSize, spaceType, propability, noiseBreak, minDifficulty, alloweSpawnInCave, allowedSpawnLocations, allowedReservedLocations, faction, typeCost, 0)
+    {
+    }
+    public GameObjectBlueprint(string name, string path, GameObjectTypes2 type, int reservedSpace, int minCaveSize, SpaceType spaceType, float propability, float noiseBreak, float minDifficulty, bool alloweSpawnInCave, NodeTypes allowedSpawnLocations, NodeTypes allowedReservedLocations, Factions faction, float typeCost, int numberOfConstantNodesNeeded)
     {
         this.name = name;
         this.path = path;
         this.type = type;
-        this.reservedSpace = reservedSpace;
-        this.minCaveSize = minCaveSize;
+        this.reservedSpace = NonNegative(reservedSpace, name, "reservedSpace");
+        this.minCaveSize = NonNegative(minCaveSize, name, "minCaveSize");
         this.spaceType = spaceType;
-        this.probability = propability;
+        this.probability = NonNegative(propability, name, "probability");
         this.noiseBreak = noiseBreak;
         this.minDifficulty = minDifficulty;
         this.alloweSpawnInCave = alloweSpawnInCave;
         this.allowedSpawnLocations = allowedSpawnLocations;
         this.allowedReservedLocations = allowedReservedLocations;
         this.faction = faction;
-        this.typeCost = typeCost;
-        this.numberOfConstantNodesNeeded = 0;
-    }
-    public GameObjectBlueprint(string name, string path, GameObjectTypes2 type, int reservedSpace, int minCaveSize, SpaceType spaceType, float propability, float noiseBreak, float minDifficulty, bool alloweSpawnInCave, NodeTypes allowedSpawnLocations, NodeTypes allowedReservedLocations, Factions faction, float typeCost, int numberOfConstantNodesNeeded)
-    {
-        this.name = name;
-        this.path = path;
-        this.type = type;
-        this.reservedSpace = reservedSpace;
-        this.minCaveSize = minCaveSize;
-        this.spaceType = spaceType;
-        this.probability = propability;
-        this.noiseBreak = noiseBreak;
-        this.minDifficulty = minDifficulty;
-        this.alloweSpawnInCave = alloweSpawnInCave;
-        this.allowedSpawnLocations = allowedSpawnLocations;
-        this.allowedReservedLocations = allowedReservedLocations;
-        this.faction = faction;
-        this.typeCost = typeCost;
-        this.numberOfConstantNodesNeeded = numberOfConstantNodesNeeded;
+        this.typeCost = NonNegative(typeCost, name, "typeCost");
+        this.numberOfConstantNodesNeeded = NonNegative(numberOfConstantNodesNeeded, name, "numberOfConstantNodesNeeded");
     }
     /// <summary>
     /// Copy constructor. The probability, reservedSpace and the other fields are copied, and
-    /// spacePosition restarts at zero.
+    /// spacePosition restarts at zero. The fields are public and may have been changed after the
+    /// source was built, so the counts and weights are checked again and set to 0 if invalid.
     /// </summary>
     public GameObjectBlueprint(GameObjectBlueprint gob)
     {
         name = gob.name;
         path = gob.path;
         type = gob.type;
-        reservedSpace = gob.reservedSpace;
-        minCaveSize = gob.minCaveSize;
+        reservedSpace = NonNegative(gob.reservedSpace, gob.name, "reservedSpace");
+        minCaveSize = NonNegative(gob.minCaveSize, gob.name, "minCaveSize");
         spaceType = gob.spaceType;
-        probability = gob.probability;
+        probability = NonNegative(gob.probability, gob.name, "probability");
         noiseBreak = gob.noiseBreak;
         minDifficulty = gob.minDifficulty;
         alloweSpawnInCave = gob.alloweSpawnInCave;
         allowedSpawnLocations = gob.allowedSpawnLocations;
         allowedReservedLocations = gob.allowedReservedLocations;
         faction = gob.faction;
-        typeCost = gob.typeCost;
-        numberOfConstantNodesNeeded = gob.numberOfConstantNodesNeeded;
-    }
-}
+        typeCost = NonNegative(gob.typeCost, gob.name, "typeCost");
+        numberOfConstantNodesNeeded = NonNegative(gob.numberOfConstantNodesNeeded, gob.name, "numberOfConstantNodesNeeded");
+    }
+    /// <summary>
+    /// Returns value, or 0 with a warning if value is negative.
+    /// </summary>
+    private static int NonNegative(int value, string blueprintName, string fieldName)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning(string.Format("GameObjectBlueprint {0}: {1} was {2}, using 0.", blueprintName, fieldName, value));
+            return 0;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Returns value, or 0 with a warning if value is negative or NaN.
+    /// </summary>
+    private static float NonNegative(float value, string blueprintName, string fieldName)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            Debug.LogWarning(string.Format("GameObjectBlueprint {0}: {1} was {2}, using 0.", blueprintName, fieldName, value));
+            return 0f;
+        }
+        return value;
+    }
+}
